The main view model keeps each view's filters (backup view node name pattern and tier, VM view type, pattern and tier, device view category) and the display toggles as loose static fields. Nothing restores them to their starting values. Any code that wants a clean state, such as after a branch switch or a "reset" action, must repeat every default by hand, and those copies can drift from the initial values. I want one call that restores all view filters to their starting values and a separate call that does the same for the display toggles. Neither call should touch the view mode, branch or agents.

Today the view-specific filters are public static fields with their starting values written inline. `BackupViewNodeTier` and `VMViewNodeTier` start at -1. The two name patterns start as empty string literals. `VMViewVMType` starts at `VMTYPE_EVTETO`, and `DeviceViewDeviceCategory` starts at `DEVICECATEGORY_LANDEVICES`. The display toggles work the same way: `ShowLines`, `ShowAnimations` and `ShowMiniMap` start true, and `ShowReflections` and `ShowFadeInOut` start false. Once something assigns these fields, the class offers no way back.

I know the topology control already assigns `DeviceViewDeviceCategory = DEVICECATEGORY_LANDEVICES` itself, which is a hand-written reset of one filter. Any caller that wants every filter cleared has to list six assignments, plus five more for the toggles, and copy each default literal. If someone later changes a starting value in the view model, those copies silently disagree with it. That is the gap: the defaults live in one place only as initializers, and nothing can reuse them.

The fix is to name each starting value once as a private constant. I use those constants both in the field initializers and in two new static methods. `ResetViewFilters()` puts the backup, VM and device view filters back. `ResetDisplayOptions()` puts the five toggles back. The two node-tier fields share one constant and the two name-pattern fields share another, because the existing doc comment already states they start the same. The VM type and device category get constants that point at the existing public codes, so their meaning stays readable.

I keep the two methods separate on purpose. The filters control which nodes the data queries return: `DataProvider` passes `BackupViewNodeTier` and `VMViewNodeNamePattern` into `GetAllNodesInfo`, and the graph children provider reads `VMViewNodeTier`. The toggles are visual preferences. A branch switch probably wants the filters cleared but the user's choice about lines or the minimap kept. Bundling both into one reset would force callers to save and restore whichever half they want to keep.

Here is an alternative the code itself suggests. I could turn the fields into properties with change notification, or group them into a settings object that can be recreated. Either would touch every caller that assigns `MainViewModel.X = ...` and would drift into a refactor of how the whole UI talks to this class. Keeping public fields, and only changing what their initializers refer to, leaves every existing read and write compiling exactly as before.

The new constants are private, so no other assembly can bake their values in at compile time, and the public constants are unchanged. The field initial values stay identical: -1 for both tiers, the same empty literal for both patterns, `VMTYPE_EVTETO` for the VM type, `DEVICECATEGORY_LANDEVICES` for the category, and true, true, false, false, true for the toggles. The doc comments stay true. I add one sentence to each to point at the matching reset method.

Deliberately out of scope: `ResetViewFilters` does not touch `ViewMode`, `CurrentBranchId`, `Branches`, the three dashboard agent references, `CentralAppDomain`, or the server and domain name strings. Those describe which data source and view the UI is on, not filter state. Resetting them here would surprise a caller that only wants the filters cleared. I state this in the method's summary so nobody expects more.

Example: a user has narrowed the backup view to tier 2, switched the VM view to Hyper-V (`VMTYPE_HYPERV`, value 2), and picked SAN devices (`DEVICECATEGORY_SANDEVICES`, value 2). Under the present code, those three fields stay at 2, 2 and 2 until some caller writes each one back explicitly. Under the new code, a single `ResetViewFilters()` call leaves them at -1, 1 and 1. Both name patterns go back to their empty starting literal. Likewise, if `ShowLines` was set false and `ShowReflections` true, `ResetDisplayOptions()` returns them to true and false, and leaves every filter field alone.

On edge cases: a caller may have assigned null to one of the name patterns. Reset overwrites it with the starting literal, which is what a caller asking for defaults wants. These are plain static fields with no locking, and the UI probably touches them only from the dispatcher thread. The reset methods follow the same assumption and add no synchronization the rest of the class does not have.

A test should set every filter and toggle to a non-default value and call each reset. It should then assert that each field equals its documented starting value. It should also assert that `ViewMode` and `CurrentBranchId` keep whatever was set before the call, and that `ResetViewFilters` leaves the toggles untouched and vice versa. Because this is shared static state, such tests should restore the defaults afterwards, and the new methods make that teardown a single call.

@@ -47,12 +47,17 @@
 
         public static int ViewMode = VIEW_MODE_SUBNETS;
 
+        // Starting values of the per-view filters, shared by the field initializers and ResetViewFilters
+        private const string DEFAULT_NODE_NAME_PATTERN = "";
+        private const int DEFAULT_NODE_TIER = -1;
+
         // Backup view
-        public static string BackupViewNodeNamePattern = "";
+        public static string BackupViewNodeNamePattern = DEFAULT_NODE_NAME_PATTERN;
         /// <summary>
         /// Both node tier fields start at -1, and both name patterns start empty.
+        /// ResetViewFilters restores these starting values.
         /// </summary>
-        public static int BackupViewNodeTier = -1;
+        public static int BackupViewNodeTier = DEFAULT_NODE_TIER;
 
         // VM view
         public const int VMTYPE_EVTETO = 1;
@@ -60,9 +65,10 @@
         /// <summary>
         /// Starts at the first of the two VM type codes.
         /// </summary>
-        public static int VMViewVMType = VMTYPE_EVTETO;
-        public static string VMViewNodeNamePattern = "";
-        public static int VMViewNodeTier = -1;
+        private const int DEFAULT_VM_TYPE = VMTYPE_EVTETO;
+        public static int VMViewVMType = DEFAULT_VM_TYPE;
+        public static string VMViewNodeNamePattern = DEFAULT_NODE_NAME_PATTERN;
+        public static int VMViewNodeTier = DEFAULT_NODE_TIER;
 
         // Device view
         public const int DEVICECATEGORY_LANDEVICES = 1;
@@ -70,7 +76,8 @@
         /// <summary>
         /// Starts at the LAN category, value 1.
         /// </summary>
-        public static int DeviceViewDeviceCategory = DEVICECATEGORY_LANDEVICES;
+        private const int DEFAULT_DEVICE_CATEGORY = DEVICECATEGORY_LANDEVICES;
+        public static int DeviceViewDeviceCategory = DEFAULT_DEVICE_CATEGORY;
 
         public static string PrimaryServerOfLocalModeAgent = "";
         public static string PrimaryServerOfCentralModeAgent = "";
@@ -78,15 +85,51 @@
         public static string DomainName = "";
         public static string PrimaryServerName = "";
 
+        // Starting values of the display toggles, shared by the field initializers and ResetDisplayOptions
+        private const bool DEFAULT_SHOW_LINES = true;
+        private const bool DEFAULT_SHOW_ANIMATIONS = true;
+        private const bool DEFAULT_SHOW_REFLECTIONS = false;
+        private const bool DEFAULT_SHOW_FADE_IN_OUT = false;
+        private const bool DEFAULT_SHOW_MINI_MAP = true;
+
         /// <summary>
         /// Display toggles: lines, animations and the minimap start on, while reflections and fade
-        /// start off.
+        /// start off. ResetDisplayOptions restores these starting values.
         /// </summary>
-        public static bool ShowLines = true;
-        public static bool ShowAnimations = true;
-        public static bool ShowReflections = false;
-        public static bool ShowFadeInOut = false;
-        public static bool ShowMiniMap = true;
+        public static bool ShowLines = DEFAULT_SHOW_LINES;
+        public static bool ShowAnimations = DEFAULT_SHOW_ANIMATIONS;
+        public static bool ShowReflections = DEFAULT_SHOW_REFLECTIONS;
+        public static bool ShowFadeInOut = DEFAULT_SHOW_FADE_IN_OUT;
+        public static bool ShowMiniMap = DEFAULT_SHOW_MINI_MAP;
+
+        /// <summary>
+        /// Restores the backup, VM and device view filters to the values they start with. The
+        /// view mode, current branch, agents and display toggles are left as they are.
+        /// </summary>
+        public static void ResetViewFilters()
+        {
+            BackupViewNodeNamePattern = DEFAULT_NODE_NAME_PATTERN;
+            BackupViewNodeTier = DEFAULT_NODE_TIER;
+
+            VMViewVMType = DEFAULT_VM_TYPE;
+            VMViewNodeNamePattern = DEFAULT_NODE_NAME_PATTERN;
+            VMViewNodeTier = DEFAULT_NODE_TIER;
+
+            DeviceViewDeviceCategory = DEFAULT_DEVICE_CATEGORY;
+        }
+
+        /// <summary>
+        /// Restores the display toggles to the values they start with. The view filters are left
+        /// as they are.
+        /// </summary>
+        public static void ResetDisplayOptions()
+        {
+            ShowLines = DEFAULT_SHOW_LINES;
+            ShowAnimations = DEFAULT_SHOW_ANIMATIONS;
+            ShowReflections = DEFAULT_SHOW_REFLECTIONS;
+            ShowFadeInOut = DEFAULT_SHOW_FADE_IN_OUT;
+            ShowMiniMap = DEFAULT_SHOW_MINI_MAP;
+        }
     }
 
 }
